Comparing two configurations always reports every leaf that changed. There is no way to leave out parts of the tree that are expected to differ or that do not matter to the caller, such as a whole section, or one field inside every element of a list. Callers have to filter the result themselves, and matching paths like "Mapowanie[3].Pole" by hand for every index is awkward. The comparison should accept a set of paths to ignore. A path should also cover everything below it, and "[]" should stand for any array index. Calls that pass no paths must behave exactly as today.

Roznice flattens both objects with Liscie into dictionaries keyed by path, such as MapowanieWysylki[0].StatusNazwa. It then takes the union of keys, keeping the order of the first object followed by keys found only in the second. For each key it builds a Roznica and keeps it only when the JSON text differs. Every changed leaf ends up in the result. Nothing lets the caller say that some part of the tree is not interesting.

The most natural fit is an optional list of path patterns on Roznice itself, passed as params string[]. Existing calls like Roznice(stara, nowa) keep compiling and, with an empty array, return the same list in the same order. I filter the keys before the Select, so ignored paths never get a Roznica built. The order of the remaining keys is untouched, because the Where only drops elements from the concatenated sequence.

A pattern covers a key when the key equals it, or starts with it followed by "." or "[". That makes "MapowanieWysylki" cover every leaf under that array. It does not catch an unrelated sibling that merely shares the prefix, like "MapowanieWysylkiStare", because the next character there is a letter. Ordinal comparison is right since these are property names, not text for people.

Indices are the awkward part. Keys carry concrete positions, and a caller who wants to skip one field in every mapping cannot list them all. I normalise the key by replacing every bracketed run of digits with "[]", using a compiled Regex kept in a static field. I then test the pattern against both the raw and the normalised key. A pattern with a concrete index, like MapowanieWysylki[0], still works on the raw key. A pattern like MapowanieWysylki[].MetodyId matches the normalised key at any position. A mixed pattern such as A[0].B[] would not match either form. I accept that, and the doc comment only promises "[]" as "any index". The Regex needs System.Text.RegularExpressions, which is the one new import.

For edge cases: the root of a scalar or an empty object is stored under the empty path. An empty pattern would therefore match the root, and with the "[" rule it would match every element of a root-level array. That is almost certainly not what a caller means. I skip null or empty patterns instead of treating them as "ignore everything". A null array passed explicitly behaves like no patterns, instead of throwing inside LINQ. Empty objects and arrays are stored as leaves "{}" or "[]" under their own path. The exact-equality rule covers them, so ignoring a section also ignores the case where it became empty.

As an example, take a mapping whose StatusNazwa goes from "" to "Kurier" and whose MetodyId gains a second element "b". Today, and with no patterns afterwards, the result has two entries: MapowanieWysylki[0].MetodyId[1] with null to "\"b\"", and MapowanieWysylki[0].StatusNazwa with "\"\"" to "\"Kurier\"". The order follows the dictionaries. With the pattern "MapowanieWysylki[].MetodyId", the normalised key MapowanieWysylki[].MetodyId[] starts with the pattern plus "[". That entry is dropped, and only the StatusNazwa entry remains. With "MapowanieWysylki", both are dropped and the list is empty.

Nothing else in the class has to change. Liscie keeps producing the same keys, and Wczytaj, Zapisz, Kopia and the shared Opcje are untouched. The diagnostic package reuses Opcje for ToJsonString, and that stays as it is. The doc comment of Roznice needs to describe the new parameter and the "[]" convention, so callers know how to write patterns.

Tests should pin several things. A call without patterns must return exactly the existing two-entry list. A "[]" pattern must drop a field at every index. An exact-index pattern must drop only that index. A prefix must not swallow a sibling whose name merely begins the same. An empty-string pattern must change nothing.

@@ -2,6 +2,7 @@
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using System.Text.Unicode;
 
 namespace Velvatix.Wspolne.Konfiguracja;
@@ -31,16 +32,49 @@
     /// <summary>Głęboka kopia przez JSON.</summary>
     public static T Kopia<T>(T obiekt) => JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(obiekt, Opcje), Opcje)!;
 
-    /// <summary>Wartości liści JSON, które różnią się między obiektami, np. Mapowanie[0].StatusNazwa.</summary>
-    public static List<Roznica> Roznice<T>(T stara, T nowa)
+    /// <summary>
+    /// Wartości liści JSON, które różnią się między obiektami, np. Mapowanie[0].StatusNazwa.
+    /// Klucze pasujące do któregoś wzorca z <paramref name="pomijane"/> są pomijane razem z całym poddrzewem;
+    /// "[]" we wzorcu oznacza dowolny indeks, np. Mapowanie[].MetodyId.
+    /// </summary>
+    public static List<Roznica> Roznice<T>(T stara, T nowa, params string[] pomijane)
     {
         var przed = Liscie(stara);
         var po = Liscie(nowa);
         return przed.Keys.Concat(po.Keys.Where(k => !przed.ContainsKey(k)))
+            .Where(k => !Pominiety(k, pomijane))
             .Select(k => new Roznica(k, przed.GetValueOrDefault(k), po.GetValueOrDefault(k)))
             .Where(r => r.Stara != r.Nowa)
             .ToList();
     }
+
+    private static readonly Regex Indeks = new(@"\[\d+\]", RegexOptions.Compiled);
+
+    private static bool Pominiety(string klucz, string[] pomijane)
+    {
+        if (pomijane is not { Length: > 0 })
+        {
+            return false;
+        }
+        var ogolny = Indeks.Replace(klucz, "[]");
+        foreach (var wzorzec in pomijane)
+        {
+            if (string.IsNullOrEmpty(wzorzec))
+            {
+                continue;
+            }
+            if (Pasuje(klucz, wzorzec) || Pasuje(ogolny, wzorzec))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool Pasuje(string klucz, string wzorzec) =>
+        klucz == wzorzec
+        || klucz.StartsWith(wzorzec + ".", StringComparison.Ordinal)
+        || klucz.StartsWith(wzorzec + "[", StringComparison.Ordinal);
 
     private static Dictionary<string, string> Liscie<T>(T obiekt)
     {
